When a timeline check fails, the failure often doesn't say why. Asking for the active state when none is active ends in a bare null reference error, and a state name that isn't on the page, or a state without a label, is never reported as such. A states mismatch prints two unquoted lists to compare by eye, and the actual list may not be the one that was compared. Each of these should fail as a framework assertion saying what was looked for and, for missing or mismatched states, what the page held. Style check messages should name the state. Passing checks must keep passing.

The weakest spot is GetActiveState. It takes the first state containing an element that matches .active.orange and reads Text from the result immediately. FirstOrDefault returns null when nothing matches, so a timeline with no active state ends in a NullReferenceException. A tester reading that can't tell a page that has no active state from a bug in the page model, and learns nothing about which states were present.

GetState has the same gap one step earlier. It compares Text exactly and returns null when nothing matches, so a typo or a difference in case travels on as null. GetStateLabel then passes that null straight into FindElementSafe. Whether that call throws on a null element or quietly gives back null still has to be checked, but neither outcome mentions the state name. The label lookup can also come back empty for a state that does exist, because GetActiveState already compares the result of FindElementSafe with null, which shows that null is its way of saying nothing was found.

AssertStates does raise a FrameworkAssertion, but the message has two flaws. It calls GetAllStates once for the comparison and again for the text, so on a page that is still rendering the message can show a list that was never compared, even one equal to the expected list. It also joins names with a comma and a space and no quotes, so a single state called "Open, Closed" prints exactly like two states, and an empty timeline prints nothing at all after "Actual : ".

I want each failure raised where the fact is known. GetState knows the name that was asked for and the states it searched, so it throws there, and GetStateLabel only has to deal with the missing label. The alternative is to let null flow on and check it in every public method that needs a label, but that repeats the same test and loses the list of states. FrameworkAssertion is the right type because AssertStates already uses it for a page that doesn't match expectations, and a missing state is the same sort of finding.

Both lookups hold the result of States() in a local and build the message from those same elements. Querying again for the message would bring back the mismatch I'm removing from AssertStates. The texts are still read from live elements when the message is built, so a page that replaces its elements at that moment could still raise a Selenium exception instead. That is a narrow window, and hiding it would mean swallowing exceptions, which I don't want in a test helper.

Take a page showing Open and Closed with neither active. Today GetActiveState gives a null reference error. With the change it fails with "No active state was found in the timeline, States : 'Open', 'Closed'". Asking for the label of "open" on the same page gives "Timeline state 'open' was not found, States : 'Open', 'Closed'", which makes the difference in case obvious. If the timeline holds no states at all, the list reads "(no states)" rather than trailing off.

For the list comparison, say the expected states are Open and Closed, the page has Open, Closed and Done, and the fail message is "Wrong states". Today the text is "Wrong states, Expected : Open, Closed, Actual : Open, Closed, Done". Afterwards it is "Wrong states, Expected : 'Open', 'Closed', Actual : 'Open', 'Closed', 'Done', Unexpected state 'Done' at position 3". The caller's message still comes first and the two labels keep their order, so the familiar shape survives and the new detail sits at the end.

Finding that detail means walking both lists until they differ. If the expected list runs out first, the page has an extra state; if the actual list runs out first, a state is missing; otherwise the names differ at that position. The code only gets there after SequenceEqual has returned false, so both lists can't run out together and the index stays inside whichever list is read. Positions count from 1, because people read timelines that way. A reordered list such as Closed, Open against Open, Closed reports a first difference at position 1.

AssertStatesStyle passes the caller's message through unchanged, so a test checking the same property on several states can't tell which one failed unless the caller wrote it in. Appending the state name fixes that for everyone. I expect AssertCssValue only places the message in its failure text, which is worth confirming.

SilverTimelineTest and MobileSmokeTest both obtain this control through GetComponentByID, and the public signatures in these places stay as they are, so those calls still compile. What callers will notice is the exception type and the wording. Font checks also target the state's label, so they now probably fail loudly for an unknown state even if they returned false before. Tests should pin down the missing active state, an unknown name, a state with no label, and the extra, missing and reordered cases of the list check, along with a matching list that raises nothing.

@@ -2,7 +2,8 @@
  * Page model for a timeline control. Its states are elements with the radioboxTimeLine class
  * inside a .silver-timeline container that the constructor finds once. States queries again on
  * every call, so each read reflects the current page. A single state is found by its exact text,
- * and style and font checks target that state's label.
+ * and style and font checks target that state's label. A missing state, label or active marker
+ * raises a FrameworkAssertion that says what was looked for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,29 @@
 
         private IWebElement GetState(string state)
         {
-            return States().FirstOrDefault(i => i.Text == state);
+            var states = States();
+            var match = states.FirstOrDefault(i => i.Text == state);
+            if (match == null)
+                throw new FrameworkAssertion("Timeline state '" + state + "' was not found, States : " + DescribeStates(states.Select(i => i.Text)));
+            return match;
+        }
+
+        private static string DescribeStates(IEnumerable<string> states)
+        {
+            // Each state is quoted so that empty texts and texts with commas stay recognisable.
+            var quoted = states.Select(s => "'" + s + "'").ToArray();
+            return quoted.Length > 0 ? string.Join(", ", quoted) : "(no states)";
         }
 
         public string GetActiveState()
         {
             // The active state is the first state that contains an element with both the active
             // and orange classes.
-            return States().FirstOrDefault(i => i.FindElementSafe(By.CssSelector(".active.orange")) != null).Text;
+            var states = States();
+            var active = states.FirstOrDefault(i => i.FindElementSafe(By.CssSelector(".active.orange")) != null);
+            if (active == null)
+                throw new FrameworkAssertion("No active state was found in the timeline, States : " + DescribeStates(states.Select(i => i.Text)));
+            return active.Text;
         }
 
         public int GetNumberOfStates()
@@ -62,16 +78,36 @@
         public void AssertStates(string failMessage, params string[] states)
         {
             // Order matters, so expected 'Open, Closed' fails against actual 'Closed, Open'; the
-            // states are read again to build the failure message.
-            if (!GetAllStates().SequenceEqual(states))
-                throw new FrameworkAssertion(failMessage + ", Expected : " + string.Join(", ", states) + ", Actual : " + string.Join(", ", GetAllStates()));
+            // failure message is built from the same list that was compared.
+            var actual = GetAllStates();
+            if (actual.SequenceEqual(states))
+                return;
+
+            throw new FrameworkAssertion(failMessage + ", Expected : " + DescribeStates(states) + ", Actual : " + DescribeStates(actual) + ", " + DescribeDifference(actual, states));
+        }
+
+        private static string DescribeDifference(List<string> actual, string[] expected)
+        {
+            // Only called for lists that differ, so they never both end at index. Positions count from 1.
+            int index = 0;
+            while (index < actual.Count && index < expected.Length && actual[index] == expected[index])
+                index++;
+
+            if (index >= expected.Length)
+                return "Unexpected state '" + actual[index] + "' at position " + (index + 1);
+            if (index >= actual.Count)
+                return "Missing state '" + expected[index] + "' at position " + (index + 1);
+            return "First difference at position " + (index + 1);
         }
 
 
         private IWebElement GetStateLabel(string state)
         {
-            // GetState matches Text exactly, including case.
-            return GetState(state).FindElementSafe(By.TagName("label"));
+            // GetState matches Text exactly, including case, and throws when no state matches.
+            var label = GetState(state).FindElementSafe(By.TagName("label"));
+            if (label == null)
+                throw new FrameworkAssertion("Timeline state '" + state + "' has no label element");
+            return label;
         }
 
         public bool HasFontFamily(string state, string value)
@@ -81,7 +117,7 @@
 
         public void AssertStatesStyle(string state, string css, string cssValue, string message)
         {
-            AssertCssValue(GetStateLabel(state), css, cssValue, message);
+            AssertCssValue(GetStateLabel(state), css, cssValue, message + ", State : '" + state + "'");
         }
 
         public void AssertStateContainerStyle(string css, string cssValue, string message)
